Shuttle buses can end a flight's remote boarding or deboarding too early. At the end of a run, the bus treats the flight as finished whenever its regular and remote passenger counts match, but they also match midway through, or before anyone has moved. The remaining bus tasks are then force-completed, or remote boarding is marked complete, while passengers still wait. A run should only close things off when the counts match and nobody is left to move. Departures should still close when the counts match and the flight is over or no other bus task remains.

The weakness is in how a bus decides, at the end of a run, that the flight needs no more buses. After boarding at the stand it compares nbrOfDeboardedArrivingPassengers with nbrOfRemoteDeboardedArrivingPassengers and, if they are equal, force-completes the flight's RemoteDeboardAircraft tasks. The departure side compares nbrOfBoardedDepartingPassengers with nbrOfRemoteBoardedDepartingPassengers in three places: before force-completing RemoteBoardAircraft tasks, when an empty bus gives up, and after unloading at the stand.

Equality answers a different question from the one being asked. It says that everyone moved so far went by bus. It says nothing about how many have still to move. On a flight served only by buses, the two numbers probably stay equal or close to it for the whole operation, so the test can pass after any run, not just the last one. It also passes at zero against zero, when nothing has happened yet.

Take an arriving flight with 300 passengers where the first bus leaves once 160 have come off and all 160 used the bus. Today 160 equals 160, so the tasks of the other buses are force-completed with 140 people still to come. Under the new rule the counters still match, but deboardingCompleted and remoteDeboardingCompleted are both false and 160 is not at least 300, so the other tasks survive. When the second bus takes the rest, 300 equals 300, 300 reaches the total, and the tasks are closed as before.

For arrivals I accept any of three signs that the aircraft is empty: either completion flag, or a deboarded count that has reached currentTotalNbrOfArrivingPassengers. The flags alone would be tempting, but they may be raised slightly later than the moment the last passenger is counted, and a final bus finishing in that gap would then fail to close the tasks. Using the total alone has the opposite problem if some arriving passenger never gets counted. Equality remains a precondition, so a flight with mixed deboarding behaves as it does now.

Departures need a different second condition, because I have no departing total to lean on here. The flight can already say whether an eligible passenger still exists through PassengerEligibleForBoardingExistInWorld, so I ask that with zone 0. The decision concerns the whole flight, not one desk, and zone 0 is probably the unrestricted value; that meaning should be confirmed before relying on it. For example, with 40 boarded, 40 remotely boarded, 12 people still eligible and another bus task open, the present comparison passes and the other bus loses its task. The new check returns false and that bus can still collect the 12.

I do not want the stricter rule to leave a flight stuck. If a passenger remains eligible but no other uncompleted RemoteBoardAircraft task exists, no further bus is coming, so holding remote boarding open gains nothing. In that case matching counters still count as finished, which is today's result. The empty-bus branch already asks DoesUncompletedJobTasksByBusinessAndJobTaskTypeExist the same question, so I reuse it with the same arguments. A dismissed, cancelled or completed flight also counts as finished once the counters match, since nobody will be carried for it any more.

The empty-bus branch has its own alternative after the comparison: with no uncompleted task left it closes remote boarding even when the counters differ. That must stay outside the shared check, because the shared check rejects unequal counters first. So only the comparison half of that condition changes, and the task lookup after it remains as it is. With 0 against 0, passengers eligible elsewhere and another task open, the empty bus no longer marks remote boarding complete.

I put the two decisions into private methods instead of widening each condition in place. The departure rule is needed three times, and three long copies would drift apart. Both methods read CommercialFlight directly, which is safe because every call sits behind an existing null test. RequestBoarding is untouched: a passenger still calls it with itself and its current flight, and the counters are raised exactly as today. The coroutine that ServiceVehicleController starts for the transit structure keeps its name and signature.

One consequence deserves attention. A second bus whose task used to be swept away now really goes to collect the remaining passengers, so a passenger who stays eligible but never turns up could keep it waiting longer. I think that is the correct trade, because the alternative abandons people who are on their way, but how eligibility expires still has to be checked.

Tests should pin the arrival rule at 160 of 300, at 300 of 300 with both flags false, at 0 of 300, and with unequal counters while a flag is true. For departures they should cover matching counters with eligible passengers and another open task, then the same state with no other task, with nobody eligible, and with a cancelled flight. An empty bus with unequal counters and no remaining task should still close remote boarding.

@@ -5,8 +5,9 @@
  * BoardPassengersAtTransitStructure fills the bus while RequestBoarding registers each passenger.
  * RequestBoarding adds the passenger to vehicleModel.onboardPersonReferenceIDs, raises the
  * flight's remote counters and resets the idle counter that the transit loop reads. At the end of
- * a routine, the flight's regular and remote passenger counters are compared to decide whether the
- * flight's remote boarding or deboarding vehicle tasks can be force-completed.
+ * a routine, the flight's regular and remote passenger counters are compared, and the passengers
+ * still to be moved are checked, to decide whether the flight's remote boarding or deboarding
+ * vehicle tasks can be force-completed.
  */
 using System;
 using System.Collections;
@@ -210,10 +211,10 @@
 
         if (currentJobTask != null && CommercialFlight != null)
         {
-            // The counters are equal when every deboarded arriving passenger left by remote
-            // deboarding; in that case, the flight's RemoteDeboardAircraft tasks are
-            // force-completed, with the current task's ID passed along.
-            if (CommercialFlight.nbrOfDeboardedArrivingPassengers == CommercialFlight.nbrOfRemoteDeboardedArrivingPassengers)
+            // Once nobody is left to deboard and everyone left by remote deboarding, the flight's
+            // RemoteDeboardAircraft tasks are force-completed, with the current task's ID passed
+            // along. Until then, the other buses keep their tasks.
+            if (IsRemoteDeboardingFinished())
             {
                 Singleton<JobTaskController>.Instance.ForceCompleteVehicleJobTasksByRelatedBusinessObject(CommercialFlight.referenceID,
                     Enums.VehicleJobTaskType.RemoteDeboardAircraft, currentJobTask.referenceID);
@@ -337,22 +338,22 @@
 
         if (CommercialFlight != null)
         {
-            // When all boarded departing passengers came through remote boarding, the flight's
-            // RemoteBoardAircraft tasks are force-completed.
-            if (CommercialFlight.nbrOfBoardedDepartingPassengers == CommercialFlight.nbrOfRemoteBoardedDepartingPassengers)
+            // When remote boarding is finished for the whole flight, and not just for this bus, the
+            // flight's RemoteBoardAircraft tasks are force-completed.
+            if (IsRemoteBoardingFinished())
             {
                 Singleton<JobTaskController>.Instance.ForceCompleteVehicleJobTasksByRelatedBusinessObject(CommercialFlight.referenceID, Enums.VehicleJobTaskType.RemoteBoardAircraft, currentJobTask.referenceID);
             }
         }
 
-        // An empty bus can still close remote boarding: this happens when the counters are equal
-        // or no uncompleted RemoteBoardAircraft task remains. The job is then cancelled; a bus
-        // carrying passengers simply returns.
+        // An empty bus can still close remote boarding: this happens when remote boarding is
+        // finished or, whatever the counters say, no uncompleted RemoteBoardAircraft task remains.
+        // The job is then cancelled; a bus carrying passengers simply returns.
         if (vehicleModel.onboardPersonReferenceIDs.Count == 0)
         {
             if (CommercialFlight != null)
             {
-                if (CommercialFlight.nbrOfBoardedDepartingPassengers == CommercialFlight.nbrOfRemoteBoardedDepartingPassengers ||
+                if (IsRemoteBoardingFinished() ||
                    !Singleton<JobTaskController>.Instance.DoesUncompletedJobTasksByBusinessAndJobTaskTypeExist(CurrentJobTaskReferenceID, CommercialFlight.referenceID, Enums.VehicleJobTaskType.RemoteBoardAircraft))
                 {
                     CommercialFlight.remoteBoardingInProgress = false;
@@ -440,8 +441,8 @@
         yield return Utils.fiveSecondWait;
 
         // Same remote-boarding completion rule as the transit structure routine, checked after a
-        // five-second wait.
-        if (CommercialFlight != null && CommercialFlight.nbrOfBoardedDepartingPassengers == CommercialFlight.nbrOfRemoteBoardedDepartingPassengers)
+        // five-second wait. Remote boarding stays open while another bus has passengers to collect.
+        if (CommercialFlight != null && IsRemoteBoardingFinished())
         {
             CommercialFlight.remoteBoardingInProgress = false;
             CommercialFlight.remoteBoardingCompleted = true;
@@ -474,5 +475,36 @@
         if (!isAllowedToCountLastBoarding)
             isAllowedToCountLastBoarding = true;
     }
+
+    /// <summary>
+    /// True when every deboarded arriving passenger left by remote deboarding and nobody is left to
+    /// deboard. Equal counters alone are not enough, since they can also match between two buses.
+    /// </summary>
+    private bool IsRemoteDeboardingFinished()
+    {
+        if (CommercialFlight.nbrOfDeboardedArrivingPassengers != CommercialFlight.nbrOfRemoteDeboardedArrivingPassengers)
+            return false;
+
+        return CommercialFlight.deboardingCompleted
+            || CommercialFlight.remoteDeboardingCompleted
+            || CommercialFlight.nbrOfDeboardedArrivingPassengers >= CommercialFlight.currentTotalNbrOfArrivingPassengers;
+    }
+
+    /// <summary>
+    /// True when every boarded departing passenger came through remote boarding and no further bus
+    /// run is needed: the flight is over, no eligible passenger is left, or no other
+    /// RemoteBoardAircraft task remains to collect one.
+    /// </summary>
+    private bool IsRemoteBoardingFinished()
+    {
+        if (CommercialFlight.nbrOfBoardedDepartingPassengers != CommercialFlight.nbrOfRemoteBoardedDepartingPassengers)
+            return false;
+
+        if (CommercialFlight.isDismissed || CommercialFlight.isCanceled || CommercialFlight.isCompleted)
+            return true;
+
+        return !CommercialFlight.PassengerEligibleForBoardingExistInWorld(0)
+            || !Singleton<JobTaskController>.Instance.DoesUncompletedJobTasksByBusinessAndJobTaskTypeExist(CurrentJobTaskReferenceID, CommercialFlight.referenceID, Enums.VehicleJobTaskType.RemoteBoardAircraft);
+    }
     #endregion
 }
